Pressing F8 several times during a fight, or catching an enemy's death after an F8 dump, writes full stat blocks that carry no relation to each other. To see whether a debuff lowered a resistance or how much health an enemy lost, you have to find the earlier entry by hand and compare dozens of lines.

Each value in an entry should say when it differs from the same character's last written entry, by showing the earlier value next to the new one. Once a character has died, its values should no longer serve as a reference. Unchanged values should print exactly as they do now.

Every entry is built by Describe. It prints the header line, then the Character values (Health, MaxHealth and the rest). After that come the fields of the Stats object and its base types: arrays, plain numbers and booleans, and anything whose type name ends in "Stat". It finishes with one line per damage method, listing "Type=value" pairs. None of this is remembered. Tick and OnDeath start from an empty StringBuilder and append to the log, so two entries for the same enemy share nothing except the name in their headers.

That is the weak spot for what the log is for, which is watching how an enemy's numbers behave. The interesting facts are the changes: health going down, a resistance dropping under a debuff, a Stat's CurrentValue moving while its BaseValue stays put. Today the reader has to do the diff by hand across entries that can be far apart in the file.

I want Describe to remember, for each character, the text it printed for each value. On the next entry for that character, any value whose text differs gets " (avant X)" appended, where X is what the previous entry showed. Comparing the printed strings instead of the raw objects is deliberate. Val already rounds floats with "0.##" and collapses a Stat to a single number. If I compare what the reader sees, a change below 0.005 is not flagged while the printed numbers look identical, and an int field and a float field compare the same way. It also spares me deep comparison of Stat objects.

For identity I use UnityEngine.Object.GetInstanceID. Tick passes the Character components it finds, and the death hook passes the dying Character instance, so both are Unity objects and their ids are stable for the session. A small helper returns 0 for anything that is not a Unity object, or for one Unity already considers destroyed through its overloaded null check. Describe then skips tracking for it, and that entry prints exactly as today. Unity ids are non-zero, so 0 is free as the "untracked" marker.

Inside one character's snapshot, each value needs a key. Character values use "Character." plus the property name. Stats fields use the declaring type's name plus the field name, because the loop walks base types with DeclaredOnly, and a private field in a parent class may share its name with one in the child. Array elements add the index in brackets. Damage results use the method name plus the enum value, so "GetDamageResistance.Fire" is tracked on its own. The marker then lands on the single pair that changed, not on the whole comma-joined line.

A single helper, Mark, does the work. It takes the previous snapshot, the one being built, a key and the already-formatted value. It stores the value in the new snapshot and returns it, with the suffix added only if the previous snapshot had that key with a different string. When there is no snapshot being built (the untracked case), it returns the value untouched. Every place that currently calls Val for output wraps that call in Mark, so the formats of the lines themselves do not change. The header, the "classe stats" line and the "(pas de Stats)" line are not values and stay as they are.

Timing matters for when a snapshot becomes the reference. If Describe wrote straight into the stored snapshots, an entry that failed later would still update the reference. For example, Tick could throw on File.AppendAllText, or on a later enemy in the loop, after which nothing is written. The next entry would then say "avant" against values that never reached the file. So Describe records its snapshot in a pending table. Tick clears that table when F8 goes down and moves its contents into the stored snapshots only after AppendAllText returns. If anything throws, the catch logs as before and the pending values are simply dropped at the next start.

OnDeath follows the same rule about clearing pending values first, and it behaves differently afterwards. The death entry should be compared against the last F8 entry for that enemy, which is the most useful comparison: it shows how the fight changed it. After the death entry is written, though, the character's snapshot is removed, and pending is cleared without being committed. If the same object is later reused for a respawn, its first entry starts clean and does not claim its health went from 0 to full.

The alternatives the file hints at are worse. One is a separate "diff" entry or a second key. That splits information the reader wants in one place and doubles the entry formats. Another is to compare only the damage lines as whole strings, but then a change to Fire and a change to Ice look identical. Keeping the full dump and annotating in place means an entry reads the same as today when nothing moved. A reader who ignores the suffix loses nothing.

Take an enemy first seen by F8 with Health at 250 and GetDamageResistance giving Fire=0.5 and Ice=0.2. Today both presses print "  Character.Health = 250" and then "  Character.Health = 180", with no link between them. Under the new lines, the first press prints the same text as now. The second press, after a hit and a fire debuff, prints "  Character.Health = 180 (avant 250)" and "  GetDamageResistance : Fire=0.3 (avant 0.5), Ice=0.2". If the enemy then dies, the MORT entry shows "Character.Health = 0 (avant 180)", and the enemy's snapshot is dropped.

Some cases produce no marker on purpose. A key that appears for the first time, such as a field that was null before, has nothing to compare against. A key that disappears produces no line, and it falls out of the reference once the new snapshot replaces the old one. Arrays longer than 16 elements are still skipped, so they take no part in tracking. Snapshots of enemies that leave the area stay in memory as one small string dictionary each. Removal on death keeps that modest, and a session does not reuse instance ids, so stale entries cannot be mistaken for new enemies.

Smaller pieces come with this. There is a using for System.Collections.Generic, two static dictionaries and the three helpers. The array loop needs an index counter, so the foreach gains a counter instead of switching to GetValue. GetValue with one index would break on multidimensional arrays, which the current foreach handles. The file's header comment gets a sentence about the markers, and the comment about "Fire=0.5" pairs now says a changed pair carries its old value.

A test should pin down three things. A second Describe for the same Unity object, after a commit, marks exactly the keys whose formatted values changed and nothing else. An entry that throws before the write leaves the stored reference untouched. After OnDeath, the next entry for that object carries no markers. It is also worth checking that a private field declared with the same name in a base class and in the derived Stats class is tracked under two separate keys.

@@ -5,8 +5,12 @@
  * entry points build their text in a StringBuilder through Describe, which uses Val to turn each
  * value into a string. LogPath works out the file path once and caches it in _path. Any exception
  * stops the current entry before it is written and is logged at debug level.
+ * Each value printed for a character is remembered once its entry is written; the next entry for
+ * the same character appends "(avant X)" to every value whose printed text differs. A character's
+ * remembered values are dropped after its death entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,6 +23,36 @@
     {
         private const BindingFlags Inst = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private static string _path;
+        // Dernières valeurs écrites pour chaque personnage (clé : GetInstanceID), texte tel qu'imprimé.
+        private static readonly Dictionary<int, Dictionary<string, string>> _snapshots = new Dictionary<int, Dictionary<string, string>>();
+        // Valeurs de l'entrée en cours ; elles ne deviennent la référence qu'une fois l'entrée écrite.
+        private static readonly Dictionary<int, Dictionary<string, string>> _pending = new Dictionary<int, Dictionary<string, string>>();
+
+        // Returns 0 for anything that is not a live Unity object, which then is not tracked.
+        private static int Key(object ch)
+        {
+            UnityEngine.Object u = ch as UnityEngine.Object;
+            return u != null ? u.GetInstanceID() : 0;
+        }
+
+        // Called after the entry has been appended, so a failed entry never becomes the reference.
+        private static void Commit()
+        {
+            foreach (KeyValuePair<int, Dictionary<string, string>> kv in _pending) _snapshots[kv.Key] = kv.Value;
+            _pending.Clear();
+        }
+
+        // Stores value under key in cur and, when prev held a different text for that key, appends
+        // it as "(avant ...)". Keys missing from prev are printed unmarked.
+        private static string Mark(Dictionary<string, string> prev, Dictionary<string, string> cur, string key, string value)
+        {
+            if (cur == null) return value;
+            cur[key] = value;
+            string old;
+            if (prev != null && prev.TryGetValue(key, out old) && old != value) return value + " (avant " + old + ")";
+            return value;
+        }
+
         private static string LogPath()
         {
             // After the first call the cached path is returned, so the directory is created only
@@ -37,6 +71,7 @@
                 // GetKeyDown is true only on the frame the key goes down, so holding F8 writes one
                 // entry, not one per frame.
                 if (!Input.GetKeyDown(KeyCode.F8)) return;
+                _pending.Clear();
                 Component mine = Rx.GetLocalCharacter() as Component;
                 Type charType = Rx.FindType("Character");
                 if (mine == null || charType == null) return;
@@ -61,6 +96,7 @@
                 }
                 if (n == 0) sb.AppendLine("(aucun ennemi dans un rayon de 40 m)");
                 File.AppendAllText(LogPath(), sb.ToString(), Encoding.UTF8);
+                Commit();
                 Plugin.Log.LogMessage("Journal : " + n + " ennemi(s) noté(s) dans stats.log");
             }
             catch (Exception e) { Plugin.Log.LogDebug("StatsLog.Tick : " + e.Message); }
@@ -75,8 +111,13 @@
                 sb.AppendLine("=== MORT " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ===");
                 // No IsAI or distance filter applies here, so whatever object the caller passes is
                 // described.
+                _pending.Clear();
                 Describe(sb, ch, "mort");
                 File.AppendAllText(LogPath(), sb.ToString(), Encoding.UTF8);
+                // Le personnage est mort : ses valeurs ne servent plus de référence, même si le même
+                // objet revient plus tard.
+                _pending.Clear();
+                _snapshots.Remove(Key(ch));
             }
             catch (Exception e) { Plugin.Log.LogDebug("StatsLog.OnDeath : " + e.Message); }
         }
@@ -105,11 +146,20 @@
         {
             sb.AppendLine("--- " + Convert.ToString(Rx.Get(ch, "Name"))
                 + " | cle=" + Convert.ToString(Rx.Get(ch, "m_nameLocKey")) + " | " + extra);
+            // Snapshot of this entry, compared against the previous written entry for the same object.
+            int id = Key(ch);
+            Dictionary<string, string> prev = null, cur = null;
+            if (id != 0)
+            {
+                _snapshots.TryGetValue(id, out prev);
+                cur = new Dictionary<string, string>();
+                _pending[id] = cur;
+            }
             // Valeurs lues sur Character lui-même.
             foreach (string q in new[] { "Health", "MaxHealth", "ActiveMaxHealth", "HealthRatio", "Faction", "Level" })
             {
                 object v = Rx.Get(ch, q);
-                if (v != null) sb.AppendLine("  Character." + q + " = " + Val(v));
+                if (v != null) sb.AppendLine("  Character." + q + " = " + Mark(prev, cur, "Character." + q, Val(v)));
             }
             // Champs de Character.Stats (tableaux, scalaires et Stat),
             // y compris ceux qui ne sont pas publics.
@@ -133,18 +183,21 @@
                         // Arrays longer than 16 elements are left out entirely, not cut short.
                         if (arr.Length > 16) continue;
                         var parts = new System.Collections.Generic.List<string>();
-                        foreach (object e in arr) parts.Add(Val(e));
+                        // Each element is tracked by its index, keyed with the declaring type so that
+                        // same-named fields on different levels stay apart.
+                        int i = 0;
+                        foreach (object e in arr) parts.Add(Mark(prev, cur, bt.Name + "." + f.Name + "[" + i++ + "]", Val(e)));
                         sb.AppendLine("  " + f.Name + " [" + string.Join(", ", parts.ToArray()) + "]");
                     }
                     else if (v is float || v is int || v is double || v is bool)
                     {
-                        sb.AppendLine("  " + f.Name + " = " + Val(v));
+                        sb.AppendLine("  " + f.Name + " = " + Mark(prev, cur, bt.Name + "." + f.Name, Val(v)));
                     }
                     else if (v.GetType().Name == "Stat" || v.GetType().Name.EndsWith("Stat"))
                     {
                         // Fields whose type name ends in "Stat" are written through Val. Fields of
                         // any other non-numeric, non-array type are not written at all.
-                        sb.AppendLine("  " + f.Name + " = " + Val(v));
+                        sb.AppendLine("  " + f.Name + " = " + Mark(prev, cur, bt.Name + "." + f.Name, Val(v)));
                     }
                 }
             }
@@ -165,9 +218,10 @@
                         try
                         {
                             // The method is called once per enum value, giving pairs such as
-                            // "Fire=0.5". A value whose call throws is dropped from the list.
+                            // "Fire=0.5", or "Fire=0.3 (avant 0.5)" when the pair changed since the
+                            // previous entry. A value whose call throws is dropped from the list.
                             object r = mi.Invoke(stats, new object[] { val });
-                            parts.Add(val + "=" + Val(r));
+                            parts.Add(val + "=" + Mark(prev, cur, m + "." + val, Val(r)));
                         }
                         catch { }
                     }
